The file-selection tests only ever switch the first tab's options on. Nothing checks that turning no-load or the start-date filter back off restores the earlier count or list, or that folder b's plain numbered files stay out of the grid until their option is checked, even though a comment already claims so. The start date is only tried on a day between the two groups, never on a group's own day or after every group. I want these cases covered, so that a filter that sticks, or a boundary that is off by a day, makes a test fail.

The folder test builds one log folder with two dated groups in a, three plainly numbered files in b and a short decoy name. It then switches options on one at a time: latest file, no-load, the start date and finally the numbered-file option. After each switch it checks the grid, the folder list or the wave tab's labels. Every step checks the effect of turning an option on. None checks the effect of turning one off.

That leaves a gap. The comment on no-load says checking it changes the count at once, without reopening the folder, so there is a handler reacting to the box. A handler that only handles the checked state, or that zeroes a cached count and never rebuilds it, would pass today. The same is true of the start-date box. The test shows the 10 January group dropped, but nothing shows it coming back when the box is cleared. From the user's side an option that cannot be undone without reopening the folder is a bug, and these tests are where it should be caught.

The second gap is folder b. A comment says its numbered names only count as logs once the option further down is checked. The test only opens b after checking Fsel_DorbetraUsbForm_chk, so the "only" half is never exercised. I plan to open b once before the option is checked and assert that column 0 of the grid is empty. Col builds its array from Rows.Count, so an empty grid gives an empty array and Assert.Empty states the claim directly. The log variable and the OpenLogFolder(log, "b") call already exist, so this needs nothing new.

For no-load, right after the existing assert of "0" I uncheck the box and expect "2000" again, the figure the test already pins for the newest group. Then I check it again and expect "0" once more. That way the state the later steps run under is unchanged. For the start date, after the grid shows only T20240120_090000_000000.csv, I clear the box and expect both first-file names and the counts "3" and "2", exactly as after the first open. Then I check it again and expect the single row. The later folder-b assertions were written with the start-date box checked, so re-checking it keeps those assertions meaning what they meant.

The third gap is the date boundary. The only date tried is 15 January, which sits well between 10 and 20 January, so an inclusive and an exclusive comparison give the same answer. A new fact covers two more dates. The first is 20 January itself. The picker value is midnight of that day and the group starts at 09:00, so whether the filter compares whole dates or full timestamps, the 20 January group should stay: one row, T20240120_090000_000000.csv, with count "2". The second is 21 January, a day after both groups, which should leave no rows at all. Clearing the box afterwards should bring back both groups.

The existing comment says the date is set before the box is checked, so the filter applies the 15th. That reads as a warning that moving the picker while the box is already checked may not refilter. I won't test that ordering; it is a separate question. To move from the 20th to the 21st I clear the box, set the new value and check it again, the same order the existing test uses. That pins the boundary without also depending on how the picker's own change is handled.

The new fact needs the same two dated groups as the first one. Copying the two WriteLog loops would put the numbering rule in two places, along with the comment that explains why the groups come to 3000 and 2000 samples. I'll move the loops into a small static helper that takes the FormRig, writes folder a under a log folder in rig.Dir and returns that log path. The explanatory comment moves with it. The first test keeps its local a, because the decoy T20x.csv is still written there, and keeps a one-line comment on what folder a holds.

In the new fact I open the folder with OpenLogFolder(log, "a") rather than the one-argument form. Only folder a exists there, but naming it makes sure the grid shows a's groups without relying on whichever folder the form picks first. That form of the call is already used for b. I don't touch the latest-file box, so the grid shows the full listing. The first test already shows that the grid holds both groups after a plain open.

For the first test, the values are as follows. The present lines stop at "0" after no-load. The new lines go "0", then "2000" when unchecked, then "0" again. After the 15 January filter the present lines stop at one row. The new lines go from one row to two rows ("3", "2") when the box is cleared, then back to one row. For the new fact, a 20 January start gives one row and a 21 January start gives none. Opening b before its option is set gives an empty grid, where the present lines never open b at that point.

Every existing assertion stays in place with the same expected values. The one exception is that the two WriteLog loops now run inside the helper, with the same file names, start numbers and counts, so the folder contents are identical. No check is loosened. The new ones either repeat an already pinned value after an undo, or put a comment's claim into an assertion.

@@ -24,16 +24,27 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Writes folder a under a new log folder and returns the log folder. Numbering runs 0,
+		/// 1000, 2000, so the three 10 January files form one group of 3000 samples and the two
+		/// 20 January files form one of 2000.
+		/// </summary>
+		static string WriteDatedGroups(FormRig rig)
+		{
+			string log = Path.Combine(rig.Dir, "log");
+			string a = Path.Combine(log, "a");
+			for (int i = 0; i < 3; i++) { rig.WriteLog(a, "T20240110_080000_00000" + i + ".csv", i * 1000, 1000); }
+			for (int i = 0; i < 2; i++) { rig.WriteLog(a, "T20240120_090000_00000" + i + ".csv", i * 1000, 1000); }
+			return log;
+		}
+
 		[Fact]
 		public void Folders_ListSubfoldersAndGroupedLogs()
 		{
 			using (var rig = new FormRig().Boot()) {
-				string log = Path.Combine(rig.Dir, "log");
+				// Folder a holds one group of 3000 samples and one of 2000.
+				string log = WriteDatedGroups(rig);
 				string a = Path.Combine(log, "a");
-				// Numbering runs 0, 1000, 2000, so these three files form one group of 3000
-				// samples and the next two form one of 2000.
-				for (int i = 0; i < 3; i++) { rig.WriteLog(a, "T20240110_080000_00000" + i + ".csv", i * 1000, 1000); }
-				for (int i = 0; i < 2; i++) { rig.WriteLog(a, "T20240120_090000_00000" + i + ".csv", i * 1000, 1000); }
 				// Folder b's plain numbered names only count as logs once the option set further
 				// down is checked.
 				for (int i = 1; i <= 3; i++) { rig.WriteLog(Path.Combine(log, "b"), "000" + i + ".csv", (i - 1) * 1000, 1000); }
@@ -61,12 +72,27 @@
 				rig.Get<CheckBox>("Fsel_DataNoLoad_chk").Checked = true;
 				// Checking no-load changes the count at once, without reopening the folder.
 				Assert.Equal("0", rig.Get<Label>("Wsel_SampleDataNum_lbl").Text);
+				// Unchecking it brings the count back just as directly; it is then checked again.
+				rig.Get<CheckBox>("Fsel_DataNoLoad_chk").Checked = false;
+				Assert.Equal("2000", rig.Get<Label>("Wsel_SampleDataNum_lbl").Text);
+				rig.Get<CheckBox>("Fsel_DataNoLoad_chk").Checked = true;
+				Assert.Equal("0", rig.Get<Label>("Wsel_SampleDataNum_lbl").Text);
 
 				// The date is set before the box is checked, so the filter applies the 15th and
 				// drops the 10 January group.
 				rig.Get<DateTimePicker>("Fsel_StartDate_dtp").Value = new System.DateTime(2024, 1, 15);
 				rig.Get<CheckBox>("Fsel_StartDate_chk").Checked = true;
 				Assert.Equal(new[] { "T20240120_090000_000000.csv" }, Col(files, 0));
+				// Clearing the box lists both groups again, and checking it once more drops the 10th.
+				rig.Get<CheckBox>("Fsel_StartDate_chk").Checked = false;
+				Assert.Equal(new[] { "T20240110_080000_000000.csv", "T20240120_090000_000000.csv" }, Col(files, 0));
+				Assert.Equal(new[] { "3", "2" }, Col(files, 1));
+				rig.Get<CheckBox>("Fsel_StartDate_chk").Checked = true;
+				Assert.Equal(new[] { "T20240120_090000_000000.csv" }, Col(files, 0));
+
+				// Without the option, folder b's numbered names are not logs and list no rows.
+				rig.OpenLogFolder(log, "b");
+				Assert.Empty(Col(files, 0));
 
 				rig.Get<CheckBox>("Fsel_DorbetraUsbForm_chk").Checked = true;
 				rig.OpenLogFolder(log, "b");
@@ -97,5 +123,33 @@
 				Assert.Equal("ファイルがありません", rig.Get<Label>("Wsel_ErrorMsg_lbl").Text);
 			}
 		}
+
+		[Fact]
+		public void StartDate_KeepsGroupsFromThatDayOnAndCanEmptyTheGrid()
+		{
+			using (var rig = new FormRig().Boot()) {
+				string log = WriteDatedGroups(rig);
+				rig.OpenLogFolder(log, "a");
+				var files = rig.Get<DataGridView>("Fsel_DataFile_dgv");
+				var date = rig.Get<DateTimePicker>("Fsel_StartDate_dtp");
+				var use = rig.Get<CheckBox>("Fsel_StartDate_chk");
+
+				// A start date on the group's own day keeps it, though the day begins before 09:00.
+				date.Value = new System.DateTime(2024, 1, 20);
+				use.Checked = true;
+				Assert.Equal(new[] { "T20240120_090000_000000.csv" }, Col(files, 0));
+				Assert.Equal(new[] { "2" }, Col(files, 1));
+
+				// As in the folder test, the date is set while the box is clear. A day after
+				// every group leaves no rows.
+				use.Checked = false;
+				date.Value = new System.DateTime(2024, 1, 21);
+				use.Checked = true;
+				Assert.Empty(Col(files, 0));
+
+				use.Checked = false;
+				Assert.Equal(new[] { "T20240110_080000_000000.csv", "T20240120_090000_000000.csv" }, Col(files, 0));
+			}
+		}
 	}
 }
